The edit panel accepts a total width, a row height and a number of fields per row, and after loading a record it sets out to work out the layout. It only counts the visible fields, though, and then throws the count away, so the size settings have no effect and every host page has to work out rows and widths itself. The panel should tell its host where each visible field goes, how wide the columns are, and how many rows and how much height it needs. Field loading, defaults and visibility rules must stay as they are.

The comment in InitControls says that this step calculates the overall layout and the column width. What follows is a loop that increments visibleCnt for every field whose ColVisible and ColRight are both at least 1, and then the method ends. The number is a local variable, so nothing outside can read it, and no width, row or height is ever derived from it. The step promised by its comment is simply unfinished.

The inputs for that step are already present. TDataPanelInterface carries TableWidth, RowHeight and ColsInRow, and their comments describe them as the total width of the edit area, the height of each row and the number of fields across a row. CreateControls stores the whole struct in PanelInterface. The note on that field says that only CustomOrder is read, which matches what I see: a caller can pass careful sizes and nothing comes of them.

Take a panel 700 wide with rows 25 high and two fields per row, and a record with five visible fields. Today visibleCnt reaches 5 and is lost when InitControls returns, and the host gets only the field list. With the layout in place, ColWidth is 350, RowCount is 3 and PanelHeight is 75. The fifth field sits in row 2, column 0, with Left 0, Top 50, Width 350 and Height 25, counting rows and columns from zero.

The rule for which fields take a cell should stay exactly the one the loop uses now. A field needs ColVisible of at least 1 and ColRight of at least 1, so a ColVisible of 2 still takes a place, and a field with 0 in either takes none and leaves no hole. The next visible field moves up into the cell. I write the test the other way round, skipping a field when either value is below 1, which is the same condition negated.

The calculation also has to stay after OnBeforeEditorCreate. That call changes visibility, so arranging fields before it would reserve cells for fields that are about to be hidden. InitControls keeps that order and simply hands over to a new method, ArrangeFields, for the geometry. The field list itself is not reordered; positions follow the order in which the fields already stand.

I considered putting the coordinates on the TDBField objects, since the list is already changed in place by the rules. But that type belongs to another namespace, and I have no reason to widen it for the sake of this panel. A small struct, TFieldPosition, next to the other panel structs keeps the change local. It records the index into FieldList together with the table and column names, so a host can walk the positions and reach the field, or ask for one field by name.

Returning the positions from CreateControls instead is not an option, because existing callers receive the field list from it and probably bind controls straight from that. The signature and the return value stay as they are, including null when GetFieldList reports failure. The layout is offered beside it through FieldPositions, ColWidth, RowCount, PanelHeight and GetFieldPosition, which hosts can ignore if they already do their own arithmetic.

Integer division needs some care. With a width of 700 and three fields per row, 700 / 3 gives 233, and three cells of 233 cover only 699. I let the last column take whatever is left, so the cells start at 0, 233 and 466 and measure 233, 233 and 234. A full row then always adds up to TableWidth, which matters if the host draws borders or a background behind it. ColWidth reports the ordinary 233.

A struct created without constructor arguments has zero in every number, and today that does no harm because the sizes are ignored. Dividing by ColsInRow would turn it into an exception from CreateControls, which would be a regression for any such caller. So both ColWidth and ArrangeFields treat a value below 1 as one column. Such a caller gets a single column of width zero and no error, and the comment beside ColsInRow should state the rule.

Reusing one panel object for several records raises a staleness question. If a second CreateControls call fails and returns null, the positions of the first record must not linger and look like an answer. CreateControls therefore starts with an empty position list before it attempts the load. RowCount and PanelHeight are computed from that list rather than stored separately, so they drop to zero with it and cannot drift out of step.

Hosts may also adjust the returned fields themselves, for example by hiding one that a particular page does not want. The positions worked out earlier would then be out of date. Making ArrangeFields public covers that: the host changes ColVisible or ColRight and calls it again. It builds a fresh ArrayList each time, so a list that a host took earlier is not altered underneath it. Because it can now be called directly, it needs its own check for a FieldList that has not been loaded, in which case it leaves an empty layout.

The lookup by name takes both the table and the column, since two tables in one query may well share a column name such as an identifier. Case is ignored, in keeping with how loosely names seem to be treated in this kind of configuration, but padding is not trimmed. A field that is hidden has no position, so the lookup returns false and an empty struct for it, which also serves as a quick way to ask whether the field is placed at all.

Inside the old loop there is a test on ColNull and EditFormat whose only action is to set ColNull to 0 when it is already 0. It changes nothing, so it does not need a home in the new method. Guessing at what it was meant to do, perhaps marking some fields as required, would alter behaviour that nobody has asked to alter, and I leave that alone.

A test should pin the five-field case above, including the last row holding a single field. It should check that a hidden field between two visible ones leaves no gap, that a ColVisible of 2 with a ColRight of 1 takes a cell while a ColRight of 0 does not, and that three columns over 700 end in a cell of 234. It should also pass an all-zero layout struct and expect no exception. Since FieldList is public and ArrangeFields reads only that and the stored sizes, probably most of this needs only a thin arrangement around the data access.

@@ -4,7 +4,8 @@
  * descriptions and a query, runs it, and copies the first row's values into each field's
  * ColDefault. InitControls runs OnBeforeEditorCreate, which changes defaults and ColVisible by
  * table and by whether the record is new. OnBeforeEditorCreate reads UpdateTables[0] and
- * FieldList, so CreateControls must have set both before it is called.
+ * FieldList, so CreateControls must have set both before it is called. InitControls then calls
+ * ArrangeFields, which gives every visible field a row, a column and a size.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
 	{
 		public int TableWidth;  // 编辑界面的总宽度
 		public int RowHeight;   // 每一行的高度
-		public int ColsInRow;   // 每一行字段的列数
+		public int ColsInRow;   // 每一行字段的列数,小于1时按1列计算
 		public bool CustomOrder;  // 使用自动定制的顺序
 		public bool Enabled;      // 界面是否可用
 		public bool AllowColGroup; // 检查字段组
@@ -94,6 +95,23 @@
             Enabled = AEnabled;
             this.AllowColGroup = AAllowColGroup;
         }
+	}
+
+	/// <summary>
+	/// 可见字段在编辑界面中的位置,单位与TDataPanelInterface相同
+	/// </summary>
+	[Serializable]
+	public struct TFieldPosition
+	{
+		public int FieldIndex;    // 字段在FieldList中的序号
+		public string TableName;
+		public string ColName;
+		public int Row;           // 行号,从0开始
+		public int Col;           // 列号,从0开始
+		public int Left;
+		public int Top;
+		public int Width;
+		public int Height;
 	}
 
 	/// <summary>
@@ -119,7 +137,8 @@
 		/// </summary>
 		private TUpdateTable[] UpdateTables;
 		/// <summary>
-		/// In the code shown, only CustomOrder is read, and it is passed to the column lookup.
+		/// CustomOrder is passed to the column lookup; TableWidth, RowHeight and ColsInRow decide
+		/// the field positions.
 		/// </summary>
 		private TDataPanelInterface PanelInterface;
 		/// <summary>
@@ -128,6 +147,47 @@
 		/// </summary>
 		public ArrayList FieldList;
 		private bool FAbort = false;
+		/// <summary>
+		/// Elements are TFieldPosition, one for each visible field, in the order of FieldList.
+		/// </summary>
+		private ArrayList _FieldPositions = new ArrayList();
+
+		/// <summary>
+		/// 所有可见字段的位置,元素类型为TFieldPosition
+		/// </summary>
+		public ArrayList FieldPositions
+		{
+			get { return _FieldPositions; }
+		}
+
+		/// <summary>
+		/// 每一列的宽度. The last column of a row may be wider, because it takes the remainder.
+		/// </summary>
+		public int ColWidth
+		{
+			get { return PanelInterface.TableWidth / Math.Max(PanelInterface.ColsInRow, 1); }
+		}
+
+		/// <summary>
+		/// 编辑界面的总行数,没有可见字段时为0
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				if (_FieldPositions.Count == 0)
+					return 0;
+				return ((TFieldPosition)_FieldPositions[_FieldPositions.Count - 1]).Row + 1;
+			}
+		}
+
+		/// <summary>
+		/// 编辑界面的总高度
+		/// </summary>
+		public int PanelHeight
+		{
+			get { return RowCount * PanelInterface.RowHeight; }
+		}
 
 		public KeyDataPanel()
 		{
@@ -146,6 +206,8 @@
 			_ID = ID;
 			UpdateTables = AUpdateTables;
 			PanelInterface = APanelInterface;
+			// Positions of an earlier record must not survive a load that fails below.
+			_FieldPositions = new ArrayList();
 
 			// False only when the query returns no reader; the caller then gets null and no rules
 			// are applied.
@@ -153,7 +215,7 @@
 				return null;
 			
 			// Changes the TDBField objects in place, so the returned list already holds the
-			// adjusted defaults and visibility.
+			// adjusted defaults and visibility. The field positions are ready afterwards as well.
 			InitControls();
 			return FieldList;
 		}
@@ -396,26 +458,62 @@
             // Guards against a direct call before GetFieldList has assigned the list.
             if (FieldList == null) return;
 
-            // The rules must run first so that the visibility they set is included in the count
-            // below.
+            // The rules must run first, because the visibility they set decides which fields get
+            // a place in the layout.
             OnBeforeEditorCreate();
 
 			// 计算编辑界面整个布局信息和列宽
-			int visibleCnt = 0;
-
-			// Only fields with both ColVisible and ColRight of at least 1 are counted; fields set
-			// to 0 by the rules are left out.
-			foreach (TDBField f in FieldList)
+			ArrangeFields();
+		}
+
+		/// <summary>
+		/// 计算每个可见字段的位置和大小. Call it again after changing ColVisible or ColRight of
+		/// the fields in FieldList.
+		/// </summary>
+		public void ArrangeFields()
+		{
+			_FieldPositions = new ArrayList();
+			if (FieldList == null) return;
+
+			int cols = Math.Max(PanelInterface.ColsInRow, 1);
+			for (int idx = 0; idx < FieldList.Count; idx++)
 			{
-				// 不可用或者不可见将不显示出来
-				if (f.ColVisible >= 1 && f.ColRight >= 1)
+				TDBField f = (TDBField)FieldList[idx];
+				// 不可用或者不可见将不显示出来,也不占用位置
+				if (f.ColVisible < 1 || f.ColRight < 1)
+					continue;
+
+				TFieldPosition pos = new TFieldPosition();
+				pos.FieldIndex = idx;
+				pos.TableName = f.TableName;
+				pos.ColName = f.ColName;
+				pos.Row = _FieldPositions.Count / cols;
+				pos.Col = _FieldPositions.Count % cols;
+				pos.Left = pos.Col * ColWidth;
+				pos.Top = pos.Row * PanelInterface.RowHeight;
+				// The last column takes the remainder, so a full row is exactly TableWidth wide.
+				pos.Width = (pos.Col == cols - 1) ? PanelInterface.TableWidth - pos.Left : ColWidth;
+				pos.Height = PanelInterface.RowHeight;
+				_FieldPositions.Add(pos);
+			}
+		}
+
+		/// <summary>
+		/// 按表名和字段名查找字段位置,不区分大小写. Returns false for hidden or unknown fields.
+		/// </summary>
+		public bool GetFieldPosition(string ATableName, string AColName, out TFieldPosition APosition)
+		{
+			foreach (TFieldPosition pos in _FieldPositions)
+			{
+				if (string.Compare(pos.TableName, ATableName, StringComparison.OrdinalIgnoreCase) == 0
+					&& string.Compare(pos.ColName, AColName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-                    if (f.ColNull == 0 && f.EditFormat != "")
-                        f.ColNull = 0;
-
-                    visibleCnt++;
+					APosition = pos;
+					return true;
 				}
 			}
+			APosition = new TFieldPosition();
+			return false;
 		}
 
 		/// <summary>
